When one command line argument is not recognised, Process throws, but the callbacks for every argument before it have already run. A mistyped last argument therefore leaves the program half configured, even though the command line as a whole was rejected. An unknown argument should mean that no option takes effect, including one like help placed ahead of it. Valid command lines must behave as they do now.

Process does two jobs in a single pass: for each argument it finds the option, then immediately calls option.Action(value) before looking at the next argument. The summary says that an unknown argument stops processing with UnknownCommandLineOptionException and that later arguments are not handled. It says nothing about the earlier ones, and the loop shows what happens to them: their callbacks have already been called by the time the exception is raised. The cause is purely the interleaving of matching and calling.

Take options output and verbose with the arguments "output=log.txt" and "verbos". At present the output callback receives "log.txt", and only then does the second argument fail. Whatever that callback set or opened stays that way while the caller gets an exception about the command line. With matching finished first, the same input raises the same exception and the output callback is never called. For "output=log.txt" followed by "verbose=1", both versions call output with "log.txt" and then verbose with "1".

I keep the matching as it is and collect each option with its value in a list, then walk that list once the loop over the arguments has finished. A validation pass that matches everything, followed by a second pass that matches again and calls, would also work, but it would repeat the lookup or need it split out for no gain. Undoing earlier callbacks is not an option, since an Action taking a string gives no way to reverse what it did. A KeyValuePair from the collections namespace is enough to hold the two parts, so no new type is needed.

Order and repetition need care. The list preserves argument order, so "output=a" followed by "output=b" still calls the callback twice, with "a" and then "b"; a dictionary keyed by option would lose that. With several unknown arguments, the first one is still the one that raises the exception. Two differences are noticeable. A help option placed before a typo no longer runs, so a caller relying on that gets the exception instead. And if an early callback itself throws while a later argument is unknown, the unknown argument now surfaces first. Both follow from rejecting the command line as a whole. A callback that throws on an otherwise valid command line still leaves the earlier ones applied, and the summary should say so, so that nobody reads the method as fully transactional.

A test should record callback calls and check that a known argument followed by an unknown one throws UnknownCommandLineOptionException with nothing recorded. A second should pass only known arguments, including a repeated one, and check that values arrive in the order given. A third could let the first of two callbacks throw and check that the second is not called.

@@ -34,11 +34,17 @@
         }
 
         /// <summary>
-        /// Every argument must match an option, otherwise processing stops with
-        /// UnknownCommandLineOptionException and later arguments are not handled.
+        /// Every argument must match an option. All arguments are matched before any callback runs, so
+        /// an unknown one raises UnknownCommandLineOptionException without any option taking effect.
+        /// The callbacks then run in the order of the arguments; if one of them throws, the later ones
+        /// are not called and the earlier ones stay applied.
         /// </summary>
         public void Process(string[] arguments)
         {
+            // The matched options with their values, in argument order. The same option may occur
+            // more than once, in which case its callback runs once for each occurrence.
+            var matches = new List<KeyValuePair<Option, string>>();
+
             foreach (string argument in arguments)
             {
                 // If they've set a value for an argument then the format is: option=value.
@@ -68,8 +74,14 @@
                                                                                key));
                 }
                 
-                // Call back to the delegate.
-                option.Action(value);
+                // Hold the callback back until the remaining arguments have been matched as well.
+                matches.Add(new KeyValuePair<Option, string>(option, value));
+            }
+
+            // Every argument is known by now, so call back to the delegates.
+            foreach (var match in matches)
+            {
+                match.Key.Action(match.Value);
             }
         }
 
